The pipe network extraction tests leave several behaviours unchecked. Every offset check runs with the global offset switched on, so nothing shows that a disabled offset leaves pipe end points and structure positions untouched. Positive coordinates only are used, so an offset applied by something other than plain addition could slip through. Many copied dimensions (InnerHeight, OuterDiameterOrWidth, Length, SumpDepth and others) are set up but never asserted. Nothing shows that caller keys are taken verbatim rather than derived from handles, or that start and end structure handles keep their order. Please cover these cases.

The tests today build a Network, a Pipe and a Structure and run each through CreateCivilizedObject. The only parameters helper is WithOffset, which returns ExportParameters with UseGlobalOffset set to true and an offset of (100, 200, 300). The pipe and structure tests both use it. The network test also uses it, but only to show that the bounds ignore it. The final fallback test builds plain ExportParameters and never looks at positions. So the flag UseGlobalOffset is only ever tested in its true state. A conversion that added GlobalOffset whenever it was non-zero, ignoring the flag, would pass every test here.

That is the main gap I want to close. The natural way is a second helper beside WithOffset that carries the same (100, 200, 300) offset but with UseGlobalOffset false. Keeping the same offset values matters. If the disabled helper used a zero offset, a conversion that ignored the flag would still produce raw coordinates and the test would prove nothing. With a real offset stored but switched off, any shift in the result means the flag was not honoured.

I considered turning the existing pipe and structure tests into theories over both parameter sets. I decided against it. Those tests are long and check many fields, and they have fixed expected positions such as (101, 202, 10). Parameterising them would force the expectations to be computed from the inputs, which hides the concrete numbers the comments rely on. Small dedicated facts that build both results side by side read more clearly, and they leave the existing checks exactly as they are.

For the pipe I want coordinates that go negative and cross zero. Take a start point of (-150, -250, 4) and an end point of (30, 40, -2). With the disabled helper the civil pipe must report exactly those values. With WithOffset, the start becomes (-150 + 100, -250 + 200, 4) = (-50, -50, 4) and the end becomes (130, 240, -2). The negative input and result show the offset is a signed addition and not something that clamps or takes magnitudes. The negative Z of -2 staying at -2 while the offset's Z is 300 confirms again that Z is left alone. Every value is an integer or exact half, so exact double equality in Assert.Equal is safe.

The structure gets the same treatment with a position of (-100, 5, -7.5). Disabled, it stays (-100, 5, -7.5). Enabled, it becomes (0, 205, -7.5). The X landing exactly on zero is a nice edge, because a bug that only shifts non-zero coordinates would show up there. These minimal Pipe and Structure objects carry no structure or network ids. The fallback test already converts bare objects like that, so I know conversion tolerates missing ids. I don't assert any handle fields on them.

The network bounds are already shown to ignore an enabled offset. For symmetry I want one fact that converts the same network with both helpers and shows the bounds are identical and raw either way. The bounds have a negative minimum, (-10, -20, -3) to (40, 50, 6), so the check does not depend on positive values. Handle 0x10 gives "16" as the head handle, a second decimal example next to the existing 0x3E8 → "1000". I also assert that Parameters is the disabled instance, mirroring the existing Assert.Same.

The second gap is in the field-by-field copy checks. The pipe initialiser sets Radius, InnerHeight, OuterDiameterOrWidth, Length2DCenterToCenter, Length3DToInsideEdge, EnergyGradeLineDown and HydraulicGradeLineUp, but the asserts skip all of them. The structure sets SumpDepth, InnerDiameterOrWidth and Length without asserting them. A copy that mixed up Length2DCenterToCenter with Length3DCenterToCenter, or the inner and outer widths, would go unnoticed.

The values set up already differ from their neighbours, which helps. The pipe's 20 and 20.02, 18 and 18.02, 0.3 and 0.36, and 11, 10, 10.5 and 9.5 are all distinct. The structure's 1.2 against 1.0 for the two diameters and 1.4 against 1.2 for the two lengths are distinct too. So asserting each field catches a swap within each pair. Radius is 0, which is also the default, so that assert is weak. I still include it so every initialised field has a matching check, and the input stays realistic for a straight line pipe.

The structure test ends with a comment saying InnerLength reads 1.2 while Length was 1.4, so the two length fields are not swapped. That comment is only half-backed today, because Length itself is never asserted. A conversion that wrote 1.2 into both fields would satisfy it. Once Length is asserted as 1.4, the claim holds properly. I'll reword the comment so it covers both pairs, diameters and lengths, and matches what the asserts now show.

The third gap is the handling of caller keys and stored handles. The existing tests use keys like "pipe-key" and "mh-key" that could never be confused with a handle number. I want a fact where the keys look like decimal handles and are deliberately crossed. The structure with handle 0x51 (81) gets the key "82", and the structure with handle 0x52 (82) gets "81". UniqueHandle must echo the keys verbatim, while PartDefHandle stays 0x51 and 0x52. That separates the two sources of identity in a way a reader can see at a glance.

The same fact covers pipe structure references. The existing pipe test wires start to 0x51 and end to 0x52, in ascending order. A conversion that sorted the two handles, or always took the lower one as the start, would still pass. Here I wire the pipe's start to the 0x52 structure and its end to the 0x51 one. StartStructureHandle must then be 0x52 and EndStructureHandle 0x51. Both structures point at a network with handle 0x3E8 through NetworkId, so I can also confirm PipeNetworkHandle on both. I also check Index 1 on the second structure, which shows the index argument is copied and not always 0 or 2.

I use distinct handles for the two structures rather than giving them the same handle with different keys. ObjectId resolution from a handle is probably keyed on that handle, and two objects sharing one could make the lookup ambiguous. Distinct handles with crossed keys make the same point without that risk.

The file's header comment describes what the tests cover. It currently says the offset moves only X and Y and that network bounds ignore it. I'll extend it to say a disabled offset is ignored even when one is stored, and that copied dimensions are checked field by field. That keeps the summary truthful. No existing assertion is dropped or loosened, and the fallback test stays as it is.

@@ -3,8 +3,11 @@
  * CreateCivilizedObject, and checks which fields are copied as they are and how positions and
  * enums are mapped. A network's UniqueHandle is its Handle printed in decimal, while pipes and
  * structures take the key string the caller passes in. The global offset moves only X and Y of
- * pipe end points and structure positions, and network bounds are copied without it. A final test
- * pins the fallback for host enum values that have no matching case.
+ * pipe end points and structure positions, and network bounds are copied without it. When
+ * UseGlobalOffset is false, an offset stored in the parameters is ignored and positions stay raw,
+ * including negative coordinates. Copied dimensions are checked field by field so that paired
+ * fields (inner and outer, 2D and 3D, up and down) cannot be swapped unnoticed. A final test pins
+ * the fallback for host enum values that have no matching case.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -25,6 +28,15 @@
 		private static ExportParameters WithOffset()
 		{
 			return new ExportParameters { UseGlobalOffset = true, GlobalOffset = new Vec3D(100, 200, 300) };
+		}
+
+		/// <summary>
+		/// Stores the same offset as <see cref="WithOffset"/> but switches it off, so any shift seen
+		/// in a result would mean the offset was applied regardless of UseGlobalOffset.
+		/// </summary>
+		private static ExportParameters WithDisabledOffset()
+		{
+			return new ExportParameters { UseGlobalOffset = false, GlobalOffset = new Vec3D(100, 200, 300) };
 		}
 
 		[Fact]
@@ -54,6 +66,30 @@
 			var withoutExtents = new Network { Name = "Empty", Handle = new Handle(1), Bounds = null };
 			// A network without Bounds gets a null Boundary, not an empty box.
 			Assert.Null(withoutExtents.CreateCivilizedObject(null, 1, parameters).Boundary);
+		}
+
+		[Fact]
+		public void Network_BoundsStayRawWhetherOrNotOffsetIsUsed()
+		{
+			var network = new Network
+			{
+				Name = "Storm", Handle = new Handle(0x10),
+				Bounds = new Extents3d(new Point3d(-10, -20, -3), new Point3d(40, 50, 6))
+			};
+			var enabled = WithOffset();
+			var disabled = WithDisabledOffset();
+
+			CivPipeNetwork civEnabled = network.CreateCivilizedObject(null, 0, enabled);
+			CivPipeNetwork civDisabled = network.CreateCivilizedObject(null, 0, disabled);
+
+			// Handle 0x10 is 16 in decimal.
+			Assert.Equal("16", civDisabled.Head.UniqueHandle);
+			Assert.Same(disabled, civDisabled.Parameters);
+			// Both settings give the same raw box, negative minimum included.
+			Assert.Equal(new Vec3D(-10, -20, -3), civEnabled.Boundary.MinVec3D);
+			Assert.Equal(new Vec3D(-10, -20, -3), civDisabled.Boundary.MinVec3D);
+			Assert.Equal(new Vec3D(40, 50, 6), civEnabled.Boundary.MaxVec3D);
+			Assert.Equal(new Vec3D(40, 50, 6), civDisabled.Boundary.MaxVec3D);
 		}
 
 		[Fact]
@@ -102,19 +138,27 @@
 			Assert.Equal(new Vec3D(101, 202, 10), civ.StartPoint);
 			Assert.Equal(new Vec3D(121, 202, 9), civ.EndPoint);
 			Assert.Equal(1.57, civ.Bearing);
+			Assert.Equal(0, civ.Radius);
 			Assert.Equal(-0.05, civ.Slope);
 			Assert.Equal(0.3, civ.InnerDiameterOrWidth);
+			Assert.Equal(0.3, civ.InnerHeight);
+			Assert.Equal(0.36, civ.OuterDiameterOrWidth);
 			Assert.Equal(0.36, civ.OuterHeight);
 			Assert.Equal(1.1, civ.MinimumCover);
 			Assert.Equal(2.2, civ.MaximumCover);
+			// 2D and 3D lengths differ (20 against 20.02, 18 against 18.02), so a swap would show.
+			Assert.Equal(20, civ.Length2DCenterToCenter);
 			Assert.Equal(20.02, civ.Length3DCenterToCenter);
 			Assert.Equal(18, civ.Length2DToInsideEdge);
+			Assert.Equal(18.02, civ.Length3DToInsideEdge);
 			Assert.Equal(CivHoldOnResizeType.ElevationDifference, civ.HoldOnResizeType);
 			Assert.Equal(CivPipeSubEntityType.Line, civ.SubEntityType);
 			Assert.Equal(CivFlowDirectionType.Forward, civ.FlowDirection);
 			Assert.Equal(CivFlowDirectionMethodType.None, civ.FlowDirectionMethod);
 			Assert.Equal(CivSweptShapeType.Circle, civ.CrossSectionalShape);
 			Assert.Equal(11, civ.EnergyGradeLineUp);
+			Assert.Equal(10, civ.EnergyGradeLineDown);
+			Assert.Equal(10.5, civ.HydraulicGradeLineUp);
 			Assert.Equal(9.5, civ.HydraulicGradeLineDown);
 		}
 
@@ -168,10 +212,77 @@
 			Assert.Equal(2.5, civ.Height);
 			Assert.Equal(12, civ.RimElevation);
 			Assert.Equal(9.5, civ.SumpElevation);
+			Assert.Equal(0.3, civ.SumpDepth);
+			// Outer and inner values differ in each pair (1.2 against 1.0, 1.4 against 1.2), so
+			// neither the diameters nor the lengths are swapped.
 			Assert.Equal(1.2, civ.DiameterOrWidth);
-			// InnerLength reads 1.2 while Length was 1.4, so the two length fields are not
-			// swapped.
+			Assert.Equal(1.0, civ.InnerDiameterOrWidth);
+			Assert.Equal(1.4, civ.Length);
 			Assert.Equal(1.2, civ.InnerLength);
+		}
+
+		[Fact]
+		public void Pipe_EndPoints_RawWhenOffsetDisabled_SignedShiftWhenEnabled()
+		{
+			var pipe = new Pipe { Name = "P-2", StartPoint = new Point3d(-150, -250, 4), EndPoint = new Point3d(30, 40, -2) };
+
+			CivPipe raw = pipe.CreateCivilizedObject(null, 0, "raw", WithDisabledOffset());
+			CivPipe shifted = pipe.CreateCivilizedObject(null, 0, "shifted", WithOffset());
+
+			// With UseGlobalOffset false the stored (100, 200, 300) is ignored entirely.
+			Assert.Equal(new Vec3D(-150, -250, 4), raw.StartPoint);
+			Assert.Equal(new Vec3D(30, 40, -2), raw.EndPoint);
+			// With it on, (-150, -250) plus (100, 200) gives (-50, -50): a plain signed addition,
+			// and the negative elevation -2 is kept.
+			Assert.Equal(new Vec3D(-50, -50, 4), shifted.StartPoint);
+			Assert.Equal(new Vec3D(130, 240, -2), shifted.EndPoint);
+			Assert.Equal("raw", raw.Head.UniqueHandle);
+			Assert.Equal("shifted", shifted.Head.UniqueHandle);
+		}
+
+		[Fact]
+		public void Structure_Position_RawWhenOffsetDisabled_SignedShiftWhenEnabled()
+		{
+			var structure = new Structure { Name = "MH-2", Position = new Point3d(-100, 5, -7.5) };
+
+			CivPipeStructure raw = structure.CreateCivilizedObject(null, 0, "raw", WithDisabledOffset());
+			CivPipeStructure shifted = structure.CreateCivilizedObject(null, 0, "shifted", WithOffset());
+
+			Assert.Equal(new Vec3D(-100, 5, -7.5), raw.Position);
+			// X lands exactly on zero: -100 plus 100.
+			Assert.Equal(new Vec3D(0, 205, -7.5), shifted.Position);
+			Assert.Equal("raw", raw.Head.UniqueHandle);
+			Assert.Equal("shifted", shifted.Head.UniqueHandle);
+		}
+
+		[Fact]
+		public void CallerKeys_AreCopiedVerbatim_WhileStoredHandlesComeFromObjects()
+		{
+			var network = new Network { Handle = new Handle(0x3E8) };
+			var first = new Structure { Handle = new Handle(0x51), NetworkId = network.ObjectId };
+			var second = new Structure { Handle = new Handle(0x52), NetworkId = network.ObjectId };
+			var parameters = WithOffset();
+
+			// 0x51 is 81 and 0x52 is 82 in decimal; the keys are deliberately crossed.
+			CivPipeStructure civFirst = first.CreateCivilizedObject(null, 0, "82", parameters);
+			CivPipeStructure civSecond = second.CreateCivilizedObject(null, 1, "81", parameters);
+
+			Assert.Equal("82", civFirst.Head.UniqueHandle);
+			Assert.Equal("81", civSecond.Head.UniqueHandle);
+			Assert.Equal(0x51, civFirst.PartDefHandle);
+			Assert.Equal(0x52, civSecond.PartDefHandle);
+			Assert.Equal(0x3E8, civFirst.PipeNetworkHandle);
+			Assert.Equal(0x3E8, civSecond.PipeNetworkHandle);
+			Assert.Equal(1, civSecond.Index);
+
+			// The pipe runs from the higher handle to the lower one, so the order is kept as wired
+			// rather than sorted.
+			var pipe = new Pipe { Handle = new Handle(0x99), StartStructureId = second.ObjectId, EndStructureId = first.ObjectId };
+			CivPipe civPipe = pipe.CreateCivilizedObject(null, 0, "p-2", parameters);
+
+			Assert.Equal("p-2", civPipe.Head.UniqueHandle);
+			Assert.Equal(0x52, civPipe.StartStructureHandle);
+			Assert.Equal(0x51, civPipe.EndStructureHandle);
 		}
 
 		/// <summary>
